Running an action with a token gets slower when other users are obtaining tokens. While CreateToken encrypts a new token and assembles that user's logon data, every PerformAuthenticatedAction and DestroyToken call on other threads has to wait, even though it concerns an unrelated token. Actions also queue behind one another just to find their own entry.

Checking a token should not be held up by token creation or by other checks, so that hosts serving many users in parallel keep a steady response. Tokens, results and exceptions must stay as they are for callers.

PerformAuthenticatedAction is the hot path here: a token is created once, but it is looked up for every action run on its behalf. Each of those lookups takes the lock on m_TokenDict, and CreateToken and DestroyToken take the same one. A single lock around a dictionary lookup is cheap, so the lock itself is not the real trouble. What matters is what else happens while it is held.

In CreateToken the lock opens before the LogonToken is constructed and closes only after the entry is stored. In between, ComputeToken serializes and encrypts the token, and a LogonUserData is built from the full user, all roles, all rule sets, all access groups and the chosen role. None of that touches the dictionary. Only the final assignment to m_TokenDict[logonToken.Id] does, so the lock covers far more than it protects.

Take two callers as an example. Token A is already registered, and a second user is in the middle of CreateToken for token B. A thread now calls PerformAuthenticatedAction with A. Today it decodes the string, reaches the lock, and waits until B is encrypted, its user data is built and its entry is stored. With the new lines the same call decodes the string, finds A at once and moves on to the expiry check, however far B has got.

The smallest remedy would be to keep the plain dictionary and shrink the lock in CreateToken to the one assignment. That removes the worst wait, but every action would still pass through one exclusive lock to do a read. ReaderWriterLockSlim would let readers in together, at the price of more ceremony at each of the three sites and an object to manage. ConcurrentDictionary fits better: TryGetValue takes no lock, the indexer and TryRemove lock only a part of the table, and the access pattern is many reads with few writes. It is in the standard library, so the only extra need is the System.Collections.Concurrent import.

Changing the collection is also what makes each site simple. Every one of them needs exactly one atomic operation: store an entry, find an entry, or remove an entry. No site has to read something and then write based on it while keeping others out, so no compound step loses its protection when the lock goes. DestroyToken is the only one that does two steps today, ContainsKey followed by Remove, and TryRemove does both in one.

In CreateToken I keep the order of the work. The token string is computed first, then the user data, then the TokenInfo, and the entry is stored last. If building the user data throws, nothing has been registered, exactly as now. The entry is complete before it is published, so another thread can never find a TokenInfo whose UserData or LastAccess is still unset. The string is also handed back only after the entry is in place, so a caller cannot use a token before it is known.

One effect deserves care. Today the lock also happens to run two CreateToken calls one after the other while they encrypt and read AllRoles, AllRuleSets and AllAccessGroups. Afterwards those parts can overlap. FindRole is already called before the lock, so LogonData is used from parallel creations today, and concurrent reads of the three collections are probably fine as well. That still has to be checked, along with whether anything else in the class locks m_TokenDict; the field is private, so that search is short.

The outcomes for odd inputs do not move. A malformed string still fails in GetLogonTokenFromToken before the registry is consulted. A well-formed token whose Id is not registered makes TryGetValue return false and gives TokenNotFoundException, both before and after. Destroying the same token twice removes it the first time; the second time ContainsKey gives false today and TryRemove returns false afterwards, and in both cases nothing is thrown. An action that has already fetched its entry when the token is destroyed carries on, because the lookup gives up the lock before the action starts even today. The expiry check likewise already sits outside the lock and stays there.

Some comments go stale with this. The header says the three methods share m_TokenDict under a lock, the field's summary says every read and write locks it, and the remarks in CreateToken and PerformAuthenticatedAction speak of the lock too. They need to describe the new arrangement, including the rule worth keeping: an entry is finished before it is stored. Other code in the program refers to Logon for its logger type and goes to LogonData directly for user lookups, so neither is affected.

A test should pin the behaviour: create, act, destroy, then expect TokenNotFoundException on the next action, and a second destroy that stays quiet. A parallel test can create and destroy tokens on some threads while others run actions on one long-lived token, and assert that each action succeeds and sees its own user data. I expect no gain for a single-threaded caller, since decoding the string costs what it did before; the benefit is that threads stop waiting for each other.

@@ -5,10 +5,11 @@
  * CreateToken checks role membership, stores a per-user LogonUserData under a fresh Guid, and
  * returns that Guid and the user name serialized with protobuf-net, encrypted and Base64-encoded.
  * PerformAuthenticatedAction decodes such a string, finds its entry and runs a delegate with that
- * user data as the thread-local logon data. DestroyToken removes the entry, and all three share
- * m_TokenDict under a lock on it.
+ * user data as the thread-local logon data. DestroyToken removes the entry. All three share
+ * m_TokenDict, a concurrent dictionary, so looking up a token never waits for another caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -122,10 +123,11 @@
     private static readonly string _salt = "t!m?ow~N#thMQNno92LMధ(*)t взَ⸮хぢ€";
 
     /// <summary>
-    /// Live tokens keyed by LogonToken.Id. Every read and write locks this dictionary, and entries
-    /// leave it only through DestroyToken.
-    /// </summary>
-    private readonly Dictionary<Guid, TokenInfo> m_TokenDict = new Dictionary<Guid, TokenInfo>();
+    /// Live tokens keyed by LogonToken.Id. Each access is a single atomic operation, so no outer
+    /// lock is needed. An entry must be complete before it is stored, and entries leave only
+    /// through DestroyToken.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, TokenInfo> m_TokenDict = new ConcurrentDictionary<Guid, TokenInfo>();
     /// <summary>
     /// Adapter lists are built on first access from LogonData and then reused as they are on later
     /// calls.
@@ -416,27 +418,25 @@
 
           var currentRole = LogonData.FindRole( role.Id);
 
-          // The token is created and registered under the dictionary lock that
-          // PerformAuthenticatedAction and DestroyToken also take.
-          lock ( m_TokenDict)
-          {
-            var logonToken = new LogonToken(userName);
-
-            token = ComputeToken( logonToken);
-
-            // Holds the full user, all roles, rule sets and access groups, and the chosen role. It
-            // is built once here and reused by every action on this token.
-            var userData = new LogonUserData( fullUserData, LogonData.AllRoles, LogonData.AllRuleSets, LogonData.AllAccessGroups, currentRole);
-
-            TokenInfo tokenInfo = new TokenInfo
-                                  {
-                                    UserData = userData,
-                                    LastAccess = DateTimeOffset.Now,
-                                    Token = logonToken
-                                  };
-
-            m_TokenDict[logonToken.Id] = tokenInfo;
-          }
+          // Encrypting the token and building its user data are the slow steps. They run before
+          // the entry is stored, so actions on other tokens do not wait for them.
+          var logonToken = new LogonToken(userName);
+
+          token = ComputeToken( logonToken);
+
+          // Holds the full user, all roles, rule sets and access groups, and the chosen role. It
+          // is built once here and reused by every action on this token.
+          var userData = new LogonUserData( fullUserData, LogonData.AllRoles, LogonData.AllRuleSets, LogonData.AllAccessGroups, currentRole);
+
+          TokenInfo tokenInfo = new TokenInfo
+                                {
+                                  UserData = userData,
+                                  LastAccess = DateTimeOffset.Now,
+                                  Token = logonToken
+                                };
+
+          // From here on PerformAuthenticatedAction and DestroyToken can find the token.
+          m_TokenDict[logonToken.Id] = tokenInfo;
         });
 
       return token;
@@ -448,16 +448,13 @@
     {
       var tokenInfo = default( TokenInfo);
 
-      // A malformed string throws InvalidTokenException here, before any lock is taken.
+      // A malformed string throws InvalidTokenException here, before the dictionary is consulted.
       LogonToken logonToken = GetLogonTokenFromToken( token);
-      // Get info on this Token, and make sure it exists
-      lock ( m_TokenDict)
-      {
-        // A well-formed token whose Id is not registered, for example one already destroyed, gives
-        // TokenNotFoundException.
-        if ( !m_TokenDict.TryGetValue( logonToken.Id, out tokenInfo))
-          throw new Interfaces.UserManagement.TokenNotFoundException();
-      }
+      // Get info on this Token, and make sure it exists. The lookup takes no lock. A well-formed
+      // token whose Id is not registered, for example one already destroyed, gives
+      // TokenNotFoundException.
+      if ( !m_TokenDict.TryGetValue( logonToken.Id, out tokenInfo))
+        throw new Interfaces.UserManagement.TokenNotFoundException();
 
       // Make sure not stale
       if ( DateTimeOffset.Now - tokenInfo.LastAccess > TimeSpan.FromHours(SdkConfiguration.Instance.TokenExpirationHours))
@@ -492,13 +489,9 @@
       {
         LogonToken logonToken = GetLogonTokenFromToken( token);
 
-        // Get info on this Token and remove it
-        lock ( m_TokenDict)
-        {
-          // An Id that is not registered is simply ignored.
-          if ( m_TokenDict.ContainsKey( logonToken.Id))
-            m_TokenDict.Remove( logonToken.Id);
-        }
+        // Remove the entry of this Token. An Id that is not registered is simply ignored.
+        TokenInfo removedInfo;
+        m_TokenDict.TryRemove( logonToken.Id, out removedInfo);
       }
       catch ( Exception exp)
       {
